Deciding whether typed text is a device and putting it into normalized form are split across two private helpers, each building its own analyzer, and TryParse has to pair them correctly. Make this a single step, so recognition and normalization cannot drift apart. Warnings and resulting text must stay the same.

For non-empty text, TryParse first asks IsDeviceString whether the text is a device, then calls NormalizeDeviceString in that branch, and sets uiWarning to 3 in a separate else. Both helpers are thin wrappers that create a CDeviceAnalyzerProxy and forward one call. NormalizeDeviceString does no check of its own, so it is only safe when the caller remembers to ask IsDeviceString first. That rule lives in the branch order of TryParse and nowhere near the helper that depends on it.

I fold the two into TryNormalizeDeviceString, which checks the text, returns false if it is not a device, and otherwise assigns the normalized text and returns true. TryParse then needs only the failing case. I considered having NormalizeDeviceString call IsDeviceString internally, but that keeps two wrappers and two analyzers for one question. I keep the ref parameter rather than switching to out, because rejected text must leave the caller's string alone, and out would force an assignment on that path.

Take "???", assuming the analyzer rejects it. Today IsDeviceString gives false, the else sets uiWarning to 3, and szReviceString keeps what the caller passed. With the new helper, the early return gives false, uiWarning becomes 3 and szReviceString is again untouched. For "d0010", assuming it is accepted, both forms put the result of Normalize into szReviceString and do not set the warning in this step. The branch for empty text comes earlier in the chain and is not affected.

The one difference underneath is that IsDeviceString and Normalize now run on the same analyzer instance. That is probably harmless, since the check should leave nothing behind that alters normalization, but it is worth confirming. A test should pin down that rejected text returns 3 with the ref string unchanged, and that accepted text yields the analyzer's normalized form without that warning. Both helpers are private, so no outside caller has to change.

@@ -174,12 +174,8 @@
                     uiWarning = 3;
                 }
             }
-            else if( IsDeviceString( szWork ) == true )
-            {
-                // デバイスを解析して正規化文字列に変換
-                NormalizeDeviceString( szWork, ref szReviceString );
-            }
-            else
+            // デバイスを解析して正規化文字列に変換
+            else if( TryNormalizeDeviceString( szWork, ref szReviceString ) == false )
             {
                 uiWarning = 3;
             }
@@ -278,24 +274,20 @@
             }
         }
         /// <summary>
-        /// デバイスの文字列を正規化デバイスの文字列に変更する。
+        /// デバイスを表す文字列であれば、正規化デバイスの文字列に変更する。
         /// </summary>
         /// <param name="szTargetDevStr">基を表すデバイスの文字列</param>
-        /// <param name="szNormalizeDevStr">正規化したデバイスの文字列</param>
-        private void NormalizeDeviceString( string szTargetDevStr, ref string szNormalizeDevStr )
+        /// <param name="szNormalizeDevStr">正規化したデバイスの文字列（デバイスを表していない場合は変更しない）</param>
+        /// <returns>デバイスを表しているか</returns>
+        private bool TryNormalizeDeviceString( string szTargetDevStr, ref string szNormalizeDevStr )
         {
             CDeviceAnalyzerProxy DevAnaZip = new CDeviceAnalyzerProxy();
+            if( DevAnaZip.IsDeviceString( szTargetDevStr ) == false )
+            {
+                return false;
+            }
             szNormalizeDevStr = DevAnaZip.Normalize( szTargetDevStr );
-        }
-        /// <summary>
-        /// デバイス文字列がデバイスを表しているか検査する。
-        /// </summary>
-        /// <param name="szTargetDevStr">基を表すデバイスの文字列</param>
-        /// <returns>デバイスを表しているか</returns>
-        private bool IsDeviceString( string szTargetDevStr )
-        {
-            CDeviceAnalyzerProxy DevAnaZip = new CDeviceAnalyzerProxy();
-            return DevAnaZip.IsDeviceString( szTargetDevStr );
+            return true;
         }
         /// <summary>
         /// パラメータ値変更通知を送信します。
